The run ending against the wall is only checked by its "Game over: Wall" message, inside a test that clicks on to the garage. Nothing confirms that a wall ending shows the end panel, records the distance and pays the coins the way a collision ending does. Both endings should be held to the same checks.

The collision ending gets a full set of checks at the end of ARunFromCountdownToTheEndPanel. The run must have said "Game over: Collision". PanelEndGame must be shown and PanelInGame hidden. endGameScore must read the distance from Data().getScore() followed by " m", HighScore must equal that distance, endGameTotal must show the money earned followed by " $", and the distance must have been posted to LEADERBOARD_DISTANCE_ID. The wall ending is reached only at the tail of PauseResumeCameraRestartAndLeave, where just the message and the Garage scene are asserted. A wall ending that skipped the panel, the record or the payout would pass every test today.

I am moving that end-of-run block into a static helper next to Text, Speed, Car and Data. It takes the Play and the expected reason, so a collision ending and a wall ending are held to the same list. Copying the block into a second test would let the two lists drift apart. The helper also gains the "posted once" check that PauseResume already makes through Assert.Single over p.Out. That makes the collision test slightly stricter, but it does not loosen anything. The existing Said check on the score line stays, so the collision test still pins the exact posted value.

The helper assumes a fresh save. HighScore equals the distance only because nothing was stored before, so it should not be used after Run(2, ("HighScore", …)). I say so in its comment.

The new test plays Run(2) through "frames 160", "tilt 1" and "hold accel 300". That is the same input PauseResume uses to hit the wall, minus the Garage click. It calls the helper with "Wall" and also checks that the fresh save's Sticker now equals getMoneyEarned(), as the quit ending already does. For example, a run that ends against the wall at 312 m must read "312 m" in endGameScore and hold 312 in HighScore. The only posted score line must be "score 312 for LEADERBOARD_DISTANCE_ID". Today none of that is checked for a wall ending.

@@ -21,6 +21,19 @@
 		static int Speed() { return int.Parse(Text("inGameVitesse")); }
 		static PlayerController Car() { return PlayerController.instance; }
 		static DataManager Data() { return DataManager.instance; }
+		// The end panel after a run from a fresh save ended for the given reason: HighScore
+		// equals the distance only because the save held no record before.
+		static void EndedWith(Play p, string reason) {
+			Assert.True(p.Said("Game over: " + reason));
+			Assert.True(Play.Get("PanelEndGame").activeSelf);
+			Assert.False(Play.Get("PanelInGame").activeSelf);
+			int distance = Data().getScore();
+			Assert.Equal(distance + " m", Text("endGameScore"));
+			Assert.Equal(distance, PlayerPrefs.GetInt("HighScore"));
+			Assert.Equal(Data().getMoneyEarned() + " $", Text("endGameTotal"));
+			Assert.True(p.Said("score " + distance + " for LEADERBOARD_DISTANCE_ID"));
+			Assert.Single(p.Out, l => l.Contains("LEADERBOARD_DISTANCE_ID"));
+		}
 
 		// the traffic's seed puts cars on the player's lane; mode 1 leaves the oncoming lanes free
 		static Play Run(int sens, params (string, object)[] more) {
@@ -63,14 +76,15 @@
 			// The long hold runs into traffic; the end panel then shows the distance, saved as
 			// HighScore because the fresh save held none.
 			p.Do("hold accel 400");
-			Assert.True(p.Said("Game over: Collision"));
-			Assert.True(Play.Get("PanelEndGame").activeSelf);
-			Assert.False(Play.Get("PanelInGame").activeSelf);
-			int distance = Data().getScore();
-			Assert.Equal(distance + " m", Text("endGameScore"));
-			Assert.Equal(distance, PlayerPrefs.GetInt("HighScore"));
-			Assert.Equal(Data().getMoneyEarned() + " $", Text("endGameTotal"));
-			Assert.True(p.Said("score " + distance + " for LEADERBOARD_DISTANCE_ID"));
+			EndedWith(p, "Collision");
+		}
+
+		[Fact]
+		public void HittingTheWallShowsTheSameEndPanel() {
+			// Steering hard right in mode 2 ends the run against the wall, with no click after.
+			Play p = Run(2).Do("frames 160", "tilt 1", "hold accel 300");
+			EndedWith(p, "Wall");
+			Assert.Equal(Data().getMoneyEarned(), EncryptedPlayerPrefs.GetInt("Sticker"));
 		}
 
 		[Fact]
